The request for a project's full task list can only be paged by giving the number of rows to skip. A client that shows numbered pages has to turn its page number into that figure itself, and a page number sent with the request has no effect. Let callers send an optional one-based Page together with Limit and get the matching slice. An explicit Offset must still win, and requests without Page must behave exactly as they do now. Page without a positive Limit has no effect, and a Page below 1 means the first page.

The paging part of this request is two nullable integers, Offset and Limit, both plain auto-properties. Whatever the caller sends is what the handler reads, and an omitted Offset arrives as null. That suits a caller who thinks in rows. A grid with numbered pages thinks in pages, so each such client has to repeat the same subtraction and multiplication before it posts. Nothing here accepts a page number, so one sent along has no member to land in and is lost.

The task service has a Post method that takes TaskDragAll, and it also names the type as a generic argument. I want that code to go on working without learning a second way to page. If I only added a Page member and left the arithmetic to the receiver, the option would do nothing until the service changed as well. So the translation belongs in the request itself: the handler asks for Offset and gets the right number, whichever way the caller expressed it.

That means Offset can no longer be an auto-property. I keep the value the caller sent in a private nullable field, let the setter write to it, and let the getter return it when present and otherwise a figure worked out from Page and Limit. Doing this in the getter rather than in the Page setter matters, because I do not want to depend on the order in which the binder fills the members. If Limit were assigned after Page, a calculation in the setter would run too early. On reading, everything has arrived. The property keeps its name, type and both accessors, so IRequestAll, which probably declares it, should still be satisfied.

Take Page 3 with Limit 25 and no Offset. Today Offset is null, so the caller probably gets the first 25 rows, which is the wrong page with no hint that anything was ignored. With the new getter Offset reads 50, and the third page follows. Now take Offset 10, Page 3 and Limit 25. Offset reads 10 today and still reads 10, because the explicit value takes precedence. An explicit Offset of 0 also counts as sent, since the fallback applies only to null.

Some combinations give no sensible page. Without a Limit there is no page size, and I would rather leave Offset null than invent a default here that might disagree with the one the service uses. A Limit of zero or less is treated the same way, so a negative value can never yield a negative offset. A Page of 0 or below is read as the first page and gives 0, which is gentler than failing on a client that counts from zero, though such a client would see its first page twice. The member's description says one-based for that reason.

Large values need care too. Page 100000001 with Limit 50 means skipping 5000000000 rows, which does not fit in an int; in ordinary unchecked arithmetic it would wrap to 705032704 and point at an unrelated position. I multiply as long and cap the result at int.MaxValue, so a page far past the end stays far past the end.

Serialisation deserves a thought, as the same class can be used by a client to send the request. A sender that sets only Page and Limit will now also write out the computed Offset. The receiver then treats it as explicit, but it is the same number, so the outcome does not change. The private field carries no DataMember and stays out of the contract. The header comment says the class holds no logic, which stops being true, so it has to describe the paging rule instead.

Tests should pin down that Offset is null when neither it nor Page is set, that Page 1 and Page 3 with Limit 25 give 0 and 50, that an explicit Offset wins, including 0, and that a missing or non-positive Limit leaves it null. I would also assign Page before Limit and the other way round, and check the cap with the large example. It still has to be checked that the service reads paging through Offset rather than from the raw request.

@@ -3,8 +3,10 @@
  * the task entity code and declaring TaskResponseCollection as its reply type. ServiceStack binds
  * ProjectId from the route path and the other members from the incoming request, using the names
  * given in each DataMember. Nullable members let the receiver tell an omitted value from zero or
- * false, while the plain bool flags default to false. The class holds no logic; it only carries
- * paging, grouping, filtering, search, sorting and output options to whatever handles it.
+ * false, while the plain bool flags default to false. The class carries paging, grouping, filtering,
+ * search, sorting and output options to whatever handles it. Its only logic concerns paging: when
+ * Offset is omitted, it is worked out from Page and Limit, so a handler needs to read only Offset
+ * and Limit whichever way the caller asks.
  */
 namespace ralbeRio.Service.Entity.UI.Task
 {
@@ -23,6 +25,9 @@
     [EntityCodeSpecificRequest(EntityCode.Task)]
     public class TaskDragAll : IReturn<TaskResponseCollection>, IProjectSpecificDto, IRequestAll, IRelatedTo<ProjectTask>, IIncludeLinkedItemsDto
     {
+        // Offset exactly as the caller sent it; null when it was omitted.
+        private int? requestedOffset;
+
         [DataMember(Name = "ProjectId", IsRequired = true)]
         [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
@@ -36,12 +41,20 @@
         public string ReleaseType { get; set; }
 
         [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "query")]
-        public int? Offset { get; set; }
+        [ApiMember(Name = "Offset", Description = "Number of rows to skip; takes precedence over Page", ParameterType = "query")]
+        public int? Offset
+        {
+            get { return requestedOffset ?? GetPageOffset(); }
+            set { requestedOffset = value; }
+        }
 
         [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "query")]
+        [ApiMember(Name = "Limit", Description = "Maximum number of rows to return; also the page size for Page", ParameterType = "query")]
         public int? Limit { get; set; }
+
+        [DataMember(Name = "Page")]
+        [ApiMember(Name = "Page", Description = "One-based page to return; used with Limit when Offset is omitted", ParameterType = "query")]
+        public int? Page { get; set; }
 
         [DataMember(Name = "SaveSettings")]
         [ApiMember(Name = "SaveSettings", ParameterType = "query")]
@@ -106,5 +119,25 @@
         [DataMember(Name = "IncludeLinkedItems")]
         [ApiMember(Name = "IncludeLinkedItems", ParameterType = "query")]
         public bool IncludeLinkedItems { get; set; }
+
+        // Turns Page and Limit into the number of rows to skip. Null means that there is no page
+        // to work out, which leaves Offset as omitted.
+        private int? GetPageOffset()
+        {
+            if (!Page.HasValue || !Limit.HasValue || Limit.Value <= 0)
+            {
+                return null;
+            }
+
+            // Any page before the first is taken as the first.
+            if (Page.Value <= 1)
+            {
+                return 0;
+            }
+
+            // Multiplied as long, because a high page can pass the range of int.
+            long rows = (Page.Value - 1L) * Limit.Value;
+            return rows > int.MaxValue ? int.MaxValue : (int)rows;
+        }
     }
 }
